When a position has no levels, the mission level popup opens with a blank timeline, so applicants cannot tell missing data from a broken page. Let the calling page supply an optional EmptyText message to display in that case. Popups that leave it unset should behave as they do today.

GenerateTimeLine clears stack_Timeline and then loops over the view model's MissionLevels. With an empty list the loop body never runs, so the stack ends up with no children and nothing explains why. The page has no member through which a caller could provide an explanation, so the gap is in the page itself.

I want the wording to come from whoever opens the popup, because a fixed sentence here would impose one text and one language on every use. OfferPartialView creates the page with a parameterless constructor, so an optional property fits better than a constructor argument and leaves that call valid. The alternative of passing a fake level string through PositionLevelTree would draw the message as a timeline row, which is misleading. A plain label placed directly in the stack, followed by an early return, keeps the row templates out of it.

The check on EmptyText comes first, so a page that never sets it goes straight on to the same loop as now. Once a message is set, I treat a missing list the same as an empty one, since PositionLevelTree may never have been assigned; what MissionLevels starts as is decided in the view model and still has to be checked. The property is read only while the timeline is being built, so it has to be set before the page appears. It needs no change notification for that, and its comment should say so.

With an empty list and EmptyText set to "No levels available", the stack has zero children today and will hold one label with that text. With the single level "Junior:Entry" and the same message, the loop still adds its one row and no label. A test should pin both cases, an empty list with EmptyText unset, and a second appearance, where clearing first must leave one label and not two.

@@ -101,11 +101,24 @@
         /// them. The first level is added and every later one is inserted at index 0, so the list
         /// shows in reverse. For levels 0, 1, 2 the stack reads 2 (last template), 1 (middle), 0
         /// (first) from top to bottom. With one level, that item matches FirstOrDefault first and
-        /// uses the first template. An empty list leaves the timeline empty.
+        /// uses the first template. Without any levels the timeline shows EmptyText, or stays
+        /// empty when no EmptyText is set.
         /// </summary>
         private void GenerateTimeLine()
         {
             stack_Timeline.Children.Clear();
+
+            if (!string.IsNullOrEmpty(EmptyText) && _viewModel.MissionLevels?.Any() != true)
+            {
+                stack_Timeline.Children.Add(new Label
+                {
+                    Margin = new Thickness(10, 0),
+                    Text = EmptyText,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                return;
+            }
+
             foreach (var missionLevelModel in _viewModel.MissionLevels)
             {
                 // The first and last items are found with ==, so the first template goes to
@@ -722,6 +735,11 @@
             }
         }
         /// <summary>
+        /// Optional message shown instead of the timeline when there are no levels. It is only read
+        /// while the timeline is built, so set it before the page is shown.
+        /// </summary>
+        public string EmptyText { get; set; }
+        /// <summary>
         /// Converts the list of level strings into MissionLevelModel items on the view model. Each
         /// item's Level is its zero-based position. Text before the first ':' becomes LevelText and
         /// text after it becomes LevelSubText. A string without ':' becomes LevelText only.
